CommPort gives no measure of the traffic passing through it. A caller can see when data last arrived, but not how much has come in or gone out, and in event-driven mode a block read while nobody is subscribed vanishes without notice. That makes a silent device hard to tell from an unattended port. Callers should be able to ask a port for the total bytes received, sent, and thrown away for lack of a subscriber, in both event-driven and polled use, from any thread, and to start the totals again from zero. Opening, reading, writing and event delivery must behave as they do today.

The only trace this class leaves of its traffic is LastRxTime. That tells a caller when the receive handler last ran, but not how many bytes arrived, and it says nothing about the transmit side. The sizes are known at each transfer point and then lost: Write knows buf.Length, and both receive paths get a count back from port.Read, which they ignore.

The receive handler is where the gap hurts most. It reads a chunk, then raises ReceivedData only if there is a subscriber. With no subscriber the chunk is simply gone, and the existing comment says so: dropped without notice. From outside, a device that sends nothing and a port that nobody listens to look much the same. The program's output stream base opens its port with the event-driven flag set, and it probably never subscribes, so this is likely an ordinary situation and not a rare one.

I want three totals: bytes received, bytes sent and bytes dropped. Received covers everything actually read off the port, delivered or not, and dropped is the part of it that found no subscriber. Keeping dropped as a subset means received answers "is the device talking?" on its own, and the difference between the two answers "did anyone get it?". If received left out dropped bytes, a chatty device on an unattended port would still look silent at first glance.

Another option is to let subscribers add up buffer lengths themselves. That fails for exactly the case I care about, because a chunk with no subscriber never reaches such code. It would also need repeating in every polled reader and every writer. The counting belongs at the port.Read and port.Write calls, where the numbers are certain.

For reads I use the value port.Read returns instead of the requested length. The two should normally agree, since the request comes from BytesToRead, but Read is allowed to return fewer, and a total should reflect what came off the port. The buffer handed to subscribers or to a polling caller keeps its present size. If Read throws, the addition never happens, so a failed read counts as neither received nor dropped. The comment in the handler has to change accordingly: a failed read is still lost silently, while an unheard chunk is now recorded.

For writes I count only after port.Write comes back normally. When it times out, some bytes may already have left, but the exception does not say how many, and Write reports false to the caller. Counting nothing there keeps the total in step with the calls that returned true. The addition sits just before return true.

Threads matter here. The DataReceived handler runs on a worker thread, while writes and queries probably come from elsewhere, so a plain += could lose updates, and a plain read of a long can tear in a 32-bit process. Interlocked.Add, Interlocked.Read and Interlocked.Exchange deal with both without a lock, at the price of one using directive. A lock held around delivery would be worse, because a subscriber may take its time or dispose the port. The reset clears three fields one after another, so a transfer landing in the middle can show up in one total and not another. For diagnostic figures that is acceptable, and the summary above the fields says each total is separate.

I leave the restart to an explicit ResetByteCounts call and do not tie it to opening the port. A caller that reopens after a fault may want to know what passed before it, and one that wants figures per connection can reset first. In the handler the received total goes up before the event is raised, so a subscriber that looks at it already sees the chunk it is handling. A subscriber that throws still ends the loop, and its chunk counts as received but not dropped, since somebody was there to take it.

Take an event-driven port with 12 bytes waiting and no subscriber. Today the handler reads them, skips the event, and LastRxTime alone has moved. With the totals in place, BytesReceived goes from 0 to 12 and BytesDropped from 0 to 12. With a subscriber attached, the same 12 bytes give 12 received and 0 dropped, and the event carries the same 12-byte buffer as before. A Write of 5 bytes that succeeds returns true and adds 5 to BytesSent; one that times out returns false and adds nothing.

A test should pin down those cases over a pair of linked ports: delivered, unheard, polled through RxData, successful write and timed-out write. It should also check that polling moves the received total but never the dropped one, and that a reset brings all three back to 0 while later traffic counts afresh.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Diagnostics;
 
 namespace SolviVia.Communication
@@ -111,6 +112,9 @@
             try
             {
                 port.Write(buf, 0, buf.Length);
+                // A write that throws may have sent part of the buffer, but how much is unknown,
+                // so only completed writes are counted.
+                Interlocked.Add(ref _BytesSent, buf.Length);
                 return true;
             }
             catch (TimeoutException)
@@ -317,7 +321,8 @@
                     buf = new byte[bytesToRead];
                     try
                     {
-                        port.Read(buf, 0, bytesToRead);
+                        int bytesRead = port.Read(buf, 0, bytesToRead);
+                        Interlocked.Add(ref _BytesReceived, bytesRead);
                     }
                     catch
                     {
@@ -335,6 +340,46 @@
         public DateTime LastRxTime
         {
               get{return _LastRxTime ;}
+        }
+        /// <summary>
+        /// Running byte totals. They are updated from the DataReceived worker thread as well as
+        /// from callers' threads, so every access goes through Interlocked. Each total is
+        /// separate; the three are not updated as one step.
+        /// </summary>
+        long _BytesReceived;
+        long _BytesSent;
+        long _BytesDropped;
+        /// <summary>
+        /// Bytes read off the port in either mode, including those counted in BytesDropped.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _BytesReceived); }
+        }
+        /// <summary>
+        /// Bytes from writes that completed; a write that returns false adds nothing.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _BytesSent); }
+        }
+        /// <summary>
+        /// Bytes the event-driven handler read while nobody was subscribed to ReceivedData. Stays
+        /// unchanged while the port is polled.
+        /// </summary>
+        public long BytesDropped
+        {
+            get { return Interlocked.Read(ref _BytesDropped); }
+        }
+        /// <summary>
+        /// Starts all three totals again from zero. Nothing else resets them, so they carry on
+        /// across Close and Open.
+        /// </summary>
+        public void ResetByteCounts()
+        {
+            Interlocked.Exchange(ref _BytesReceived, 0);
+            Interlocked.Exchange(ref _BytesSent, 0);
+            Interlocked.Exchange(ref _BytesDropped, 0);
         }
         public delegate void ReceivedDataHandler(object sender, DataReceivedArgs dataArg);
         public event ReceivedDataHandler ReceivedData;
@@ -359,16 +404,19 @@
             while (bytesToRead > 0)
             {
                 byte[] buf = new byte[bytesToRead];
+                int bytesRead = 0;
                 try
                 {
-                    port.Read(buf, 0, bytesToRead);
+                    bytesRead = port.Read(buf, 0, bytesToRead);
+                    Interlocked.Add(ref _BytesReceived, bytesRead);
                 }
                 catch
                 {
                     buf = null;
                 }
-                // A chunk is dropped without notice when the read fails or when nobody is
-                // subscribed; the loop still goes on to check for more bytes.
+                // A chunk is dropped without notice when the read fails. When nobody is subscribed
+                // it is dropped too, but counted in BytesDropped. Either way the loop still goes on
+                // to check for more bytes.
                 if (buf != null && ReceivedData != null)
                 {
                     try
@@ -380,6 +428,10 @@
                     {
                         break; //if the object is disposed by the delegate break out of the loop
                     }
+                }
+                else if (buf != null)
+                {
+                    Interlocked.Add(ref _BytesDropped, bytesRead);
                 }
                 //finshed with block, check for more
                 try
